Once the connection options have been edited, the dialog gives no way back to the stock values. The per-type caches even bring old edits back after switching to the other type and back. Today the only ways out are to cancel and lose everything, or to retype each value by hand.

The dialog needs a visible control, next to OK and Cancel, that refills the rows of the selected connection type with the defaults of that type's options class. It should ask for confirmation first and must not close the dialog. The caller's media object must be left alone until OK is pressed.

The editor builds its rows from the public fields of the options class, and InsFields reads each value from _mediaBase.Options. So what the rows show is whatever options object _mediaBase holds. At construction that is the caller's media. After a type switch, MediaTypeInit swaps in a new CMediaSerial or CMediaOverIP built from the cached _serialOptions or _overIPOptions. Before each switch, cbMediaType_SelectedIndexChanged saves the current rows into the old type's cache. Edits therefore stick across switches, which is useful, but it leaves no route back to the defaults.

The only places fresh defaults appear today are AddSerialOptionsUI and AddOverIPOptionsUI. They fall back to new options only when _mediaBase.Options is missing or of the wrong type. GetSerialOptions and GetOverIPOptions also start from new objects, but they overwrite every field that has a control. A user who has mangled a port, an address or a baud rate cannot get the stock values back without knowing them. That is the gap I want to close.

I want a button beside OK and Cancel that, after a yes/no question, rebuilds the rows of the currently selected type from a new options object. The form is designer-backed, and I am only touching this class. So I create the button in code through a small helper called from both constructors right after InitializeComponent. It goes to the left edge of the options group box, level with OK, with AutoSize on. Its DialogResult stays None, so pressing it never closes a modal dialog. Whether it overlaps the designer's OK and Cancel at that left edge still has to be checked on screen. Probably those sit to the right, as they usually do.

The order in the main constructor matters. MediaTypeInit runs before GenProperties and already calls InsFields through the Add…OptionsUI methods. InsFields now moves the new button with the others, so the button must exist before MediaTypeInit runs. The helper therefore comes straight after InitializeComponent and before the fields are assigned. I still guard the line in InsFields with a null check. That costs nothing and keeps InsFields safe if the order ever changes.

InsFields sets gbOptions.Height to positionY plus 5, and both btnOk and btnCancel to the box bottom plus 8. The form height is then derived from btnOk.Top. I add one line that sets the defaults button's Top to btnOk.Top, so all three buttons stay level on every rebuild. With the three OverIP fields, y goes 25, 51, 77, 103. The box becomes 108 high, its bottom is 43 plus 108, which is 151, and every button lands at 159 with the form at 215. I keep the comment's arithmetic and only make clear that the defaults button moves too.

For the click handler, the obvious shortcut in this code is _mediaBase.Init(type, new options), the call the Add…OptionsUI methods already use. I decide against it. Until the first type switch, _mediaBase is the very object the caller passed in, p.Media from the main form. Re-initialising it would change the caller's data even if the user then pressed Cancel. Instead I replace _mediaBase with a new CMediaSerial or CMediaOverIP built from a fresh options object. That is exactly the pattern MediaTypeInit uses when it switches type, so it is no new kind of state change.

Even if a constructor fails to place those options into Options, the Add…OptionsUI methods still fall back to defaults on their own. After the replacement, I clear and refresh gbOptions and run the same switch over _mediaBase.MediaType that GenProperties and MediaTypeInit use. The rows are then rebuilt by the same code path as everywhere else.

I deliberately leave _serialOptions and _overIPOptions alone in the handler. If the user restores defaults and presses OK, btnOk_Click reads the rows through GetSerialOptions or GetOverIPOptions as usual. The defaults end up in the cache and in MediaBase. If the user switches type instead, the SelectedIndexChanged handler saves the default rows into the old type's cache, because _IsInit is true by then. If the user cancels, the caches and the caller's objects are exactly what was passed in. Writing defaults into the caches directly would break that last case, since the caller reads SerialOptions and OverIPOptions back.

There is a confirmation step, because one click wipes every edit on the page. It uses MessageBox.Show with YesNo, in the same language as the existing "Ошибка" caption. Anything but Yes returns without touching anything.

I wrap the rebuild in a try/catch that shows ex.Message under the existing error caption, as btnOk_Click does. If building the new media throws, _mediaBase is never reassigned and the old rows stay. If the row building throws after the clear, the box is empty, but the user sees why and can still switch type or cancel.

The parameterless constructor leaves _mediaBase null and the type list empty. It still gets the button, so the layout looks the same. The handler returns at once when _mediaBase is null, which avoids a null reference on MediaType. I update that constructor's summary to say so.

Several comments need mending. The class header gains a sentence about the new control. The summary on _mediaBase says it is replaced when the type changes or OK succeeds, and it is now also replaced when the defaults are restored. The InsFields comment now covers the defaults button among the buttons that move.

Take an example. The dialog opens on a serial media whose port the user has changed to something wrong. Today, pressing OK saves the wrong value, and switching to OverIP and back restores it from _serialOptions. With the change, pressing the new button and answering Yes replaces _mediaBase with a CMediaSerial around new CMediaSerialOptions. The rows show the class's field defaults, and OK then yields a new CMediaSerial whose options equal a freshly constructed CMediaSerialOptions. The object passed into the constructor keeps its original options throughout.

A test should pin down three things. After the reset, reading the controls gives options equal to a new CMediaSerialOptions. The media passed to the constructor is not modified by the reset. Answering No leaves the rows exactly as edited. Existing checks, such as MediaBase.Name being "COM7" after choosing a port, are unaffected, because the normal OK path does not change.

@@ -5,7 +5,9 @@
  * field so GetFieldsVal can find it again. Switching the type first saves the old type's edits
  * into its cached options object, then replaces _mediaBase with a new media built from the cache
  * of the chosen type. Pressing OK reads the controls into a fresh options object, wraps it in a
- * new media and exposes the result through the read-only properties.
+ * new media and exposes the result through the read-only properties. A button beside OK puts the
+ * rows of the selected type back to the option class's defaults without closing the dialog and
+ * without re-initialising the media object passed in by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
     public partial class FMediaEditor : Form
     {
         /// <summary>
-        /// Media being edited; replaced with a new object whenever the type changes or OK succeeds,
-        /// so callers must read it back through MediaBase after the dialog closes.
+        /// Media being edited; replaced with a new object whenever the type changes, the defaults
+        /// are restored or OK succeeds, so callers must read it back through MediaBase after the
+        /// dialog closes.
         /// </summary>
         private CMediaBase _mediaBase;
         /// <summary>
@@ -41,6 +44,11 @@
         /// GenProperties selects the initial type doesn't read options out of controls.
         /// </summary>
         private bool _IsInit = false;
+        /// <summary>
+        /// Button created in code next to OK and Cancel; it refills the rows of the selected type
+        /// with default values and moves with the other buttons whenever the rows are rebuilt.
+        /// </summary>
+        private Button _btnDefaults;
 
         /// <summary>
         /// After OK, the options of the chosen type are the ones just read from the controls; the
@@ -62,16 +70,20 @@
         }
 
         /// <summary>
-        /// Builds only the controls: _mediaBase stays null and the type list stays empty.
+        /// Builds only the controls: _mediaBase stays null and the type list stays empty, so the
+        /// defaults button is present but does nothing when pressed.
         /// </summary>
         public FMediaEditor()
         {
             InitializeComponent();
+            CreateDefaultsButton();
         }
 
         public FMediaEditor(CMediaBase mediaBase, CMediaSerialOptions serialOptions, CMediaOverIPOptions overIPOptions)
         {
             InitializeComponent();
+            // Created before MediaTypeInit, because InsFields moves it together with OK and Cancel.
+            CreateDefaultsButton();
             _mediaBase = mediaBase;
             _serialOptions = serialOptions;
             _overIPOptions = overIPOptions;
@@ -166,11 +178,13 @@
                 
             }
             // Resizes around the rows. With the three OverIP fields y goes 25, 51, 77, 103, so the
-            // box height becomes 108, its bottom 43 + 108 = 151, the buttons move to 159 and the
-            // form height to 215.
+            // box height becomes 108, its bottom 43 + 108 = 151, the buttons, the defaults button
+            // included, move to 159 and the form height to 215.
             gbOptions.Height = positionY + 5;
             btnOk.Top = (gbOptions.Top + gbOptions.Height) + 8;
             btnCancel.Top = (gbOptions.Top + gbOptions.Height) + 8;
+            if (_btnDefaults != null)
+                _btnDefaults.Top = btnOk.Top;
 
             this.Height = btnOk.Top + 56;
         }
@@ -188,6 +202,80 @@
             var options = (CMediaSerialOptions)_mediaBase.Options;
             var type = typeof(CMediaSerialOptions);
             InsFields(type, positionY);
+        }
+
+        /// <summary>
+        /// Creates the defaults button at the left edge of the options box, level with OK, and
+        /// wires its click. Its DialogResult stays None, so pressing it never closes the dialog.
+        /// </summary>
+        private void CreateDefaultsButton()
+        {
+            _btnDefaults = new Button
+            {
+                Name = "btnDefaults",
+                Text = "По умолчанию",
+                AutoSize = true,
+                Left = gbOptions.Left,
+                Top = btnOk.Top,
+                UseVisualStyleBackColor = true
+            };
+            _btnDefaults.Click += btnDefaults_Click;
+            Controls.Add(_btnDefaults);
+        }
+
+        /// <summary>
+        /// After confirmation, puts the rows of the current type back to the field defaults of its
+        /// options class. _mediaBase is replaced with a new media built from fresh options instead
+        /// of being re-initialised, so the object passed to the constructor keeps its values. The
+        /// per-type caches are left alone: OK or a type switch reads the defaults out of the rows
+        /// as usual, and Cancel keeps what was passed in.
+        /// </summary>
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            if (_mediaBase == null)
+                return;
+
+            if (MessageBox.Show(this, "Вернуть параметры подключения к значениям по умолчанию?",
+                    "Подтверждение", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            try
+            {
+                switch (_mediaBase.MediaType)
+                {
+                    case EMediaType.Serial:
+
+                        _mediaBase = new CMediaSerial(new CMediaSerialOptions());
+
+                        break;
+                    case EMediaType.OverIP:
+
+                        _mediaBase = new CMediaOverIP(new CMediaOverIPOptions());
+
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+
+                gbOptions.Controls.Clear();
+                gbOptions.Refresh();
+
+                switch (_mediaBase.MediaType)
+                {
+                    case EMediaType.Serial:
+                        AddSerialOptionsUI();
+                        break;
+                    case EMediaType.OverIP:
+                        AddOverIPOptionsUI();
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
